Strip detection gives up too easily. Each threshold pass looks only at the rectangle with the greatest width, so any wider object in the frame hides a perfectly good strip, and a strip standing upright can lose to a small blob. Each pass should consider every detected rectangle, longest first whichever way it lies, and use the first that meets the existing aspect ratio and measurement window limits. Those limits must not change. UnRotatedStrip and its angle should show the accepted strip, or the longest rectangle when none is accepted. Aspect ratio logging may cover only plausible rectangles.

Each pass of the loop in ScanImageForEdges gets a list of rotated rectangles from GetCannyBoxes and reduces it at once to a single systemBox, the one whose Size.Width equals the maximum. Everything after that, the crop, the turn, the aspect ratio test and the window test, works on that one box. If it fails, the pass is over, however many other boxes were found. The checks that really know what a strip looks like run only after the choice has been made by a criterion that knows nothing about strips.

A concrete frame shows the cost. Suppose a pass finds a 1200 by 300 box from some larger object and a 1000 by 60 box from the strip. The present lines take the 1200 wide box, compute an aspect ratio of 4, and reject it because 4 is below 13. The strip has a ratio of about 16.67 and would pass, but nothing ever measures it. If the second threshold mode yields the same two boxes, the scan returns null.

There is a second weakness in the same choice. The width of a rotated rectangle is not necessarily its long side, and the present code knows this, since it turns a crop that is taller than it is wide. Yet the selection compares Size.Width alone. A strip whose box is 60 wide and 1000 tall competes with the number 60, so a 90 by 80 blob beats it. The blob then gives 1.125 and is rejected, and the upright strip is lost even though the code has a branch made for it.

So the selection should be by long side, and it should yield a sequence rather than a single answer. I order the boxes by the larger of width and height, descending, and try them in turn until one passes. OrderByDescending is stable, so on a tie the box found first still goes first, which is the rule FirstOrDefault applies today.

The existing body already suits a loop. It either returns finalBitmap on success or falls out at the bottom, so a foreach can take the place of the current if at the same nesting level, and a failed candidate simply moves on to the next one. The null or empty case becomes a continue, which is safe because isCameraCustomized has already been flipped before the boxes are fetched, so the second pass still runs in the other mode.

The alternative I consider first is to keep one box and just choose it better, for example the one whose ratio is nearest AVERAGE_ASPECT_RATIO. That still stakes the pass on one guess: a tiny box with a perfect ratio would beat a long strip at 15, and then fail the window test. Trying candidates in order of length lets the existing tests decide, and I don't have to invent a score.

Cropping every box would be wasteful, because each crop is a warp of a colour image. I therefore filter on the box dimensions first with HasStripShape, which applies the same ratio and window limits to the raw sides. The crop has whole-pixel sides while the box has float sides, so the two can disagree slightly near a limit. The filter allows two pixels of slack on each side and leaves the final word to the exact tests on the cropped image. It should never turn away something those tests would accept.

With the first example, the 1200 by 300 box is filtered out because 1202 is less than 13 times 298. The 1000 by 60 box stays: 1002 is above 13 times 58, 998 is below 20 times 62, and 15% of 1002 is over 120. Its crop gives about 16.67, the window is 150 wide and 30 high, and the scan returns the strip. In the upright example, the 60 by 1000 box now sorts ahead of the blob, is cropped, turned to 1000 by 60 and accepted.

The turn itself needs a small correction for this to hold. Today it happens only when systemBox.Angle is negative. A box that is taller than wide with an angle of zero is left standing, its ratio comes out below 1, and it is rejected. Since the filter judges a box by its long and short sides, leaving that condition in place would let such a box through only to fail later for the wrong reason. Dropping the angle condition can only rescue boxes that are certain to fail now.

Ordering by long side brings one new hazard. A contour that is a straight line gives a rectangle with practically no thickness, and a long one would now come first and be cropped for UnRotatedStrip. A crop with a zero side may well throw, and the catch would then abandon the whole scan. GetCannyBoxes therefore leaves out boxes whose short side is under one pixel. Nothing acceptable is lost, because a strip at least 800 pixels long with a ratio under 20 is more than 40 pixels thick. The list can now be empty as well as null, and the caller handles both.

UnRotatedStrip and UnRotatedStripAngle are public, and they probably feed a preview or diagnostic screen, so I want them to stay meaningful. At present they describe the chosen box even when it is rejected. I set them to the longest box at the start of a pass and again to the accepted box on success. A failed scan still shows what dominated the frame, and a successful one shows the strip that was actually used. In most frames the two are likely to be the same box.

Images need some attention now that a pass can crop several times. The present code leaves testAreaImage to the garbage collector, including the one replaced by the turn. That is tolerable for one crop per pass but less so for a series on a phone, so I dispose rejected crops and the image that the turn replaces. The crop made for UnRotatedStrip is disposed once its bitmap has been taken, much as GetCannyBoxes takes CannyBitmap and then disposes cannyResult. The accepted image is left exactly as it is handled today.

Some results do change, deliberately. A frame that fails the first pass and succeeds in the second may now succeed in the first with a different box, and if two boxes both qualify, the longer one wins even if it stands upright. The aspect ratio log line appears once per box tried, and not at all when no box has a plausible shape. The limits of 13, 20 and 120 and the 15% share keep their values; I only name them, because the filter and the final tests must agree on them.

Tests should pin the selection with synthetic frames: a strip beside a longer, fatter rectangle, an upright strip beside a small blob, and a frame with no strip-like shape, which must still return null with StripTestAreaImage null and UnRotatedStrip set to the longest box. A lone horizontal strip should give the same window as before. It is also worth checking a strip just either side of 800 pixels long, since that is where the slack in the filter and the exact window test meet.

@@ -1,9 +1,9 @@
 /*
  * Finds a test strip in a camera frame with Emgu CV. It median-blurs the blue channel and
- * thresholds it, then runs Canny and finds contours. It keeps the widest minimum-area rectangle,
- * crops it and turns it horizontal, then accepts it only if its aspect ratio and the width of its
- * measurement window are in range. Intermediate bitmaps are exposed through static properties that
- * each call resets and then overwrites.
+ * thresholds it, then runs Canny and finds contours. It goes through the minimum-area rectangles
+ * from the longest to the shortest, crops each strip-shaped one and turns it horizontal, and
+ * accepts the first whose aspect ratio and measurement window width are in range. Intermediate
+ * bitmaps are exposed through static properties that each call resets and then overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,21 @@
     public static class ProcessImage
     {
         private const double AVERAGE_ASPECT_RATIO = 16.45;
+        // A strip's long side over its short side: the minimum is included, the maximum is not.
+        private const double MIN_ASPECT_RATIO = 13;
+        private const double MAX_ASPECT_RATIO = 20;
+        // The measurement window takes this share of the strip's length and must be at least this
+        // many pixels wide.
+        private const double WINDOW_WIDTH_SHARE = 0.15;
+        private const int MIN_WINDOW_WIDTH = 120;
+        // Pixels by which a side of the cropped image may differ from the side of its box, because
+        // the crop has whole-pixel sides.
+        private const double CROP_SLACK = 2;
 
         public static Android.Graphics.Bitmap StripTestAreaImage { get; set; } = null;
         public static Android.Graphics.Bitmap CannyBitmap { get; set; } = null;
+        // The accepted strip as it was cropped, before any turn. When no strip is accepted, the
+        // longest box of the last pass that found one. UnRotatedStripAngle belongs to the same box.
         public static Android.Graphics.Bitmap UnRotatedStrip { get; set; } = null;
         public static float UnRotatedStripAngle { get; set; } = 0f;
         public static Android.Graphics.Bitmap BlurImage { get; set; } = null;
@@ -78,21 +90,31 @@
                         }
                         isCameraCustomized = !isCameraCustomized;
                         List<RotatedRect> boxList = GetCannyBoxes(hardcodedThreshold, processedImage);
-                        if (boxList != null && boxList.Count() > 0)
-                        {
-                            // Picks the box with the greatest width; on a tie, the first one found
-                            // wins.
-                            var systemBox = boxList.FirstOrDefault(b => b.Size.Width == boxList.Max(a => a.Size.Width));
+                        if (boxList == null || boxList.Count() == 0)
+                        {
+                            continue;
+                        }
+
+                        // Longest box first, whichever way it lies; on a tie, the first one found
+                        // stays ahead because the sort is stable.
+                        boxList = boxList.OrderByDescending(b => GetLongSide(b)).ToList();
+                        // Shown until a strip is accepted, so a failed scan still tells what was
+                        // dominating the frame.
+                        SetUnRotatedStrip(sourceImage, boxList[0]);
+                        // A larger object in the frame must not hide the strip, so every box with
+                        // a plausible shape is tried until one passes the checks below.
+                        foreach (RotatedRect systemBox in boxList.Where(b => HasStripShape(b)))
+                        {
                             Image<Bgr, byte> testAreaImage = sourceImage.Copy(systemBox);
-                            UnRotatedStrip = sourceImage.Copy(systemBox).Bitmap;
-                            UnRotatedStripAngle = systemBox.Angle;
-                            // A negative angle with a crop taller than wide means the strip is
-                            // standing upright, so it is turned 90 degrees to lie horizontally and
-                            // give Width/Height as long side over short side. With crop false the
-                            // canvas is enlarged and the new corners are filled with black.
-                            if (systemBox.Angle < 0 && testAreaImage.Width < testAreaImage.Height)
+                            // A crop taller than wide means the strip is standing upright, so it
+                            // is turned 90 degrees to lie horizontally and give Width/Height as
+                            // long side over short side. With crop false the canvas is enlarged
+                            // and the new corners are filled with black.
+                            if (testAreaImage.Width < testAreaImage.Height)
                             {
-                                testAreaImage = testAreaImage.Rotate(-90, new Bgr(System.Drawing.Color.Black), false);
+                                Image<Bgr, byte> uprightImage = testAreaImage;
+                                testAreaImage = uprightImage.Rotate(-90, new Bgr(System.Drawing.Color.Black), false);
+                                uprightImage.Dispose();
                             }
 
                             if (testAreaImage.Height > 0 && testAreaImage.Width > 0)
@@ -100,30 +122,33 @@
                                 var aspectRatio = (testAreaImage.Width / (double)testAreaImage.Height);
                                 Extensions.LogCameraValues($"strip aspect ratio = {aspectRatio}");
                                 // Accepts ratios from 13 up to but not including 20. A 1640x100
-                                // crop gives 16.4 and passes, while 1000x100 gives 10 and falls
-                                // through to the next pass.
-                                if (aspectRatio >= 13 && aspectRatio < 20)
+                                // crop gives 16.4 and passes, while 1000x100 gives 10 and would
+                                // be rejected in favour of the next box.
+                                if (aspectRatio >= MIN_ASPECT_RATIO && aspectRatio < MAX_ASPECT_RATIO)
                                 {
                                     Android.Graphics.Bitmap finalBitmap = testAreaImage.Bitmap;
                                     int width = finalBitmap.Width;
                                     // The window starts at 45.8% of the width and 20% of the
                                     // height and spans 15% of the width and 50% of the height. For
                                     // 1000x60 that is x=458, y=12, w=150, h=30.
-                                    Rectangle loiRect = new Rectangle((int)(0.458 * width), (int)(0.2 * finalBitmap.Height), (int)(0.15 * width), (int)(0.5 * finalBitmap.Height));
+                                    Rectangle loiRect = new Rectangle((int)(0.458 * width), (int)(0.2 * finalBitmap.Height), (int)(WINDOW_WIDTH_SHARE * width), (int)(0.5 * finalBitmap.Height));
                                     if (loiRect.Height > 0 && loiRect.Width > 0)
                                     {
                                         Extensions.LogCameraValues($"strip width={loiRect.Width}, height={loiRect.Height}");
                                         // Because of the int truncation, the crop must be at least
                                         // 800 pixels wide: 0.15*800 is 120, while 0.15*799
                                         // truncates to 119.
-                                        if (loiRect.Width >= 120)
+                                        if (loiRect.Width >= MIN_WINDOW_WIDTH)
                                         {
+                                            SetUnRotatedStrip(sourceImage, systemBox);
                                             StripTestAreaImage = testAreaImage.Copy(loiRect).Bitmap;
                                             return finalBitmap;
                                         }
                                     }
                                 }
                             }
+                            // Rejected; release the crop before the next box is tried.
+                            testAreaImage.Dispose();
                         }
                     }
                 }
@@ -145,6 +170,32 @@
                 }
             }
             return null;
+        }
+
+        private static double GetLongSide(RotatedRect box)
+        {
+            return Math.Max(box.Size.Width, box.Size.Height);
+        }
+
+        // A cheap check on the box alone, so that only plausible boxes are cropped. It applies the
+        // same limits as the checks on the cropped image, loosened by CROP_SLACK so that it never
+        // turns away a box those exact checks would accept.
+        private static bool HasStripShape(RotatedRect box)
+        {
+            double longSide = GetLongSide(box);
+            double shortSide = Math.Min(box.Size.Width, box.Size.Height);
+            return longSide + CROP_SLACK >= MIN_ASPECT_RATIO * (shortSide - CROP_SLACK)
+                && longSide - CROP_SLACK < MAX_ASPECT_RATIO * (shortSide + CROP_SLACK)
+                && WINDOW_WIDTH_SHARE * (longSide + CROP_SLACK) >= MIN_WINDOW_WIDTH;
+        }
+
+        private static void SetUnRotatedStrip(Image<Bgr, byte> sourceImage, RotatedRect box)
+        {
+            using (Image<Bgr, byte> boxImage = sourceImage.Copy(box))
+            {
+                UnRotatedStrip = boxImage.Bitmap;
+            }
+            UnRotatedStripAngle = box.Angle;
         }
 
         private static List<RotatedRect> GetCannyBoxes(double cannyThreshold, Image<Gray, byte> binImg)
@@ -164,14 +215,19 @@
             {
                 CvInvoke.FindContours(cannyResult, contours, null, Emgu.CV.CvEnum.RetrType.List, Emgu.CV.CvEnum.ChainApproxMethod.ChainApproxSimple);
                 // List retrieval skips the hierarchy, and simple chain approximation keeps only
-                // segment endpoints. The list is null when there are no contours, and the caller
-                // checks for null.
+                // segment endpoints. The list is null when there are no contours and empty when
+                // all of them are mere lines, and the caller checks for both.
                 boxList = contours.Size > 0 ? new List<RotatedRect>() : null;
                 for (int i = 0; i < contours.Size; i++)
                 {
-                    // MinAreaRect can return a rotated rectangle, which is why the caller reads
-                    // Angle.
-                    boxList.Add(CvInvoke.MinAreaRect(contours[i]));
+                    // MinAreaRect can return a rotated rectangle whose Width is its short side,
+                    // which is why the boxes are compared by their long side.
+                    RotatedRect box = CvInvoke.MinAreaRect(contours[i]);
+                    // A straight line gives a box without thickness, which cannot be cropped.
+                    if (Math.Min(box.Size.Width, box.Size.Height) >= 1)
+                    {
+                        boxList.Add(box);
+                    }
                 }
             }
             cannyResult.Dispose();
